When social registration or the start of social sign-in fails, callers only get an IOException whose text contains the status and the server's error word. A sign-in screen that wants to react differently to, say, a 429 and a 503 has to pick that text apart, while the finish and link steps already hand back a usable code. Callers should be able to read the provider, the HTTP status and an error code directly from the failure, with the code following the same rule as finish and link. Existing IOException handlers and message texts must keep working.

Registration and start both report a bad reply by throwing a plain IOException. RegisterAsync builds the text from reply.Status and the "error" field, and StartAsync builds it from the wire name of the provider, the status and the "code" field. At that moment both methods hold exactly the facts a caller would want, and they flatten them into one string. A start reply without a usable state is thinner still: it throws with only the text "start без state".

The other two steps behave differently. FinishAsync and LinkAsync end in a Failed result that carries the server code, or http_ followed by the status when that code is empty. So a screen that drives the whole flow can switch on a code after the browser step, but before it the only option is string matching. The message formats also differ between the two throwing methods, one with a colon and one without, so any parser would need two patterns and would break as soon as somebody rewords a message.

I want the failure itself to carry the data. An exception type derived from IOException, with the provider, the status and the code as properties, does that without touching any method signature. Handlers that catch IOException still catch it, because it is one. The alternative the file suggests is a result variant, as FinishAsync has, but StartAsync returns a nullable YcSocialStart and RegisterAsync returns a bool. Changing those would alter the interfaces these classes implement and probably every consumer of them, which is far too much for this need.

I also considered putting the values in the exception's Data dictionary. That keeps the exact runtime type, but it gives callers untyped lookups by string key, which is only slightly better than parsing the message. A sealed type with three read-only properties is clearer, and its constructor can be public so that a fake of the API in a test can throw the same thing.

The code should mean the same everywhere, so the fallback belongs in one place. Today the expression that picks between code and http_ plus the status is written out in both FinishAsync and LinkAsync. I move it into a small internal helper on the new type, and all four operations go through it. For finish and link the result is identical, since code is already a non-null string there and only an empty one triggers the fallback. The helper also accepts null, which the throwing methods need because the field they read can be absent.

Take a registration reply with status 401 and an "error" of "token_expired". At present the caller gets an IOException reading "google-register 401: token_expired" and nothing else. With the new lines the message is the same, Status is 401 and Code is "token_expired". Now take a start reply with status 503 and no code. The present message ends in "start 503 " with an empty tail. That text stays, while Status is 503 and Code becomes "http_503", just as a finish failure with no code would report it.

The missing state needs its own decision, because the status there is 200 and the fallback would yield "http_200", which reads like a success. I pass "invalid_response" instead, the word FinishAsync uses for a 200 that lacks its payload. The text "start без state" does not change. Because Status is honestly 200 in this case, a comment on the property should say so; otherwise somebody may assume it always holds an error status.

The not-configured path stays apart. StartAsync checks for 501 or the not_configured code before it looks at the status, and returns null, so that case never reaches the throw. Registration has no such branch, so a 501 there does surface as the new exception with Status 501. Failures below the HTTP reply, such as a dropped connection, come from the transport and keep whatever type they have now; I do not wrap them, as there is no status to report.

One thing a caller could notice is the runtime type. A catch clause is fine, but a test that asserts the exact type IOException, rather than that type or a derived one, would fail and need loosening to the base type; whether any such test exists still has to be checked. The places that construct AwsSocialHttp and YcSocialHttp pass a brand and a transport, and the constructors do not change, so that wiring is unaffected. The "error" field of registration may also hold readable text rather than a short code, so the property's comment should name its source.

Tests should pin the 401 registration and the codeless 503 start with message, Provider, Status and Code together, and the 200 without state with "invalid_response". One more should catch the failure as IOException, to fix the compatibility promise. For finish and link, a bare 500 should still give "http_500" and a reply with an unrecognised code should still pass that code through, which guards the shared helper.

@@ -3,7 +3,9 @@
  * runs start, finish and account linking. StartAsync returns the values the server issued.
  * FinishAsync posts whatever fields the caller gives it and maps each reply to a result variant.
  * LinkAsync posts the linkTicket from a LinkRequired result together with an access token. Both
- * classes build URLs from the override or brand.ApiBase.
+ * classes build URLs from the override or brand.ApiBase. RegisterAsync and StartAsync report an
+ * unusable reply as a SocialRequestException, whose Code follows the same rule as the codes in
+ * the Failed results of FinishAsync and LinkAsync.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -12,6 +14,36 @@
 using Garvora.Core.Config;
 
 namespace Garvora.Auth.Social;
+
+// ===== ошибка запроса =====
+
+// Thrown when registration or start gets a reply it cannot use. It is an IOException, so handlers
+// that catch that type also catch this one.
+public sealed class SocialRequestException : IOException
+{
+    public SocialRequestException(string message, SocialProvider provider, int status, string? code)
+        : base(message)
+    {
+        Provider = provider;
+        Status = status;
+        Code = CodeOrStatus(code, status);
+    }
+
+    // The provider the failed request was made for.
+    public SocialProvider Provider { get; }
+
+    // The HTTP status of the reply. It is 200 when the reply succeeded but lacked a required
+    // field.
+    public int Status { get; }
+
+    // The server's "error" field for registration and its "code" field for start, or
+    // http_<status> when that field is missing or empty. Never empty itself.
+    public string Code { get; }
+
+    // The one fallback rule for error codes, shared with the Failed results below.
+    internal static string CodeOrStatus(string? code, int status) =>
+        string.IsNullOrEmpty(code) ? $"http_{status}" : code;
+}
 
 // ===== серверный канал AWS =====
 
@@ -37,10 +69,14 @@
         if (!string.IsNullOrWhiteSpace(name)) body["name"] = name;
         var reply = await _http.PostJsonAsync(
             $"{_base}/auth/google-register", body, token: null, ct).ConfigureAwait(false);
-        // A non-success reply becomes an IOException with the status and the server's error field,
-        // so failure never shows up as false.
+        // A non-success reply becomes a SocialRequestException with the status and the server's
+        // error field, so failure never shows up as false.
         if (!reply.IsSuccess)
-            throw new IOException($"google-register {reply.Status}: {JsonRead.Str(reply.Json, "error")}");
+        {
+            var error = JsonRead.Str(reply.Json, "error");
+            throw new SocialRequestException(
+                $"google-register {reply.Status}: {error}", provider, reply.Status, error);
+        }
         // The result is true only when alreadyExists is literally true; a missing or false field
         // returns false.
         return JsonRead.Bool(reply.Json, "alreadyExists") == true;
@@ -75,11 +111,18 @@
         // yields null, not a start.
         if (reply.Status is 501 || JsonRead.Str(j, "code") == "not_configured") return null;
         if (reply.Status != 200)
-            throw new IOException($"oauth/{SocialProviders.Wire(provider)}/start {reply.Status} {JsonRead.Str(j, "code")}");
-        // A null state throws; the other fields pass through as null.
+        {
+            var code = JsonRead.Str(j, "code");
+            throw new SocialRequestException(
+                $"oauth/{SocialProviders.Wire(provider)}/start {reply.Status} {code}",
+                provider, reply.Status, code);
+        }
+        // A null state throws; the other fields pass through as null. The code is the one
+        // FinishAsync gives for a 200 without its payload.
         return new YcSocialStart(
             JsonRead.NonBlank(j, "authorizeUrl"),
-            JsonRead.NonBlank(j, "state") ?? throw new IOException("start без state"),
+            JsonRead.NonBlank(j, "state") ?? throw new SocialRequestException(
+                "start без state", provider, reply.Status, "invalid_response"),
             JsonRead.NonBlank(j, "codeVerifier"),
             JsonRead.NonBlank(j, "nonce"),
             JsonRead.NonBlank(j, "clientId"));
@@ -114,7 +157,7 @@
             return new YcSocialFinish.NotConfigured();
         // The failure carries the server code, or http_<status> when the code is empty; for
         // example, a bare 500 gives "http_500".
-        return new YcSocialFinish.Failed(code.Length > 0 ? code : $"http_{reply.Status}");
+        return new YcSocialFinish.Failed(SocialRequestException.CodeOrStatus(code, reply.Status));
     }
 
     public async Task<LinkResult> LinkAsync(string accessToken, string ticket, CancellationToken ct = default)
@@ -132,6 +175,6 @@
         if (code == "reauth_required" || reply.Status == 401) return new LinkResult.ReauthRequired();
         if (code == "identity_linked_elsewhere") return new LinkResult.LinkedElsewhere();
         // This uses the same fallback as FinishAsync: the server code, else http_<status>.
-        return new LinkResult.Failed(code.Length > 0 ? code : $"http_{reply.Status}");
+        return new LinkResult.Failed(SocialRequestException.CodeOrStatus(code, reply.Status));
     }
 }
